The find logic for the run and overflow lists spells out four nearly identical loops: searching up, searching down, and a separate wrap-around pass for each direction. The loops differ only in where they start, stop and which way they step. This makes the search order hard to check and easy to get wrong when touched. Express the search as one walk over the rows in search order, with exactly the same visiting order and results as today.

Today `Find` starts from `listView.SelectedIndex` and branches on `findCfg.SearchUp`. Going up, it checks `offset-1` down to 0, guarded by `if (offset > 0)`. If `WrapAround` is set, it then checks from `Count - 1` down to `offset` inclusive. Going down, it checks `offset+1` to the end and, when wrapping, 0 up to `offset` inclusive. Each of the four loops carries its own copy of the `PropertyMatch` call and the early `return 0`. Two comments are needed just to explain that the wrap passes include the selected row. The bounds are the only thing that really varies, and they are spread across four loop headers plus the `offset > 0` guard.

All four passes describe one idea. They walk away from the selection one row at a time in the search direction. Without wrapping, the walk stops at the end of the list. With wrapping, it continues round from the other end until it arrives back at the selection. I want that to be the code. The step becomes -1 or 1 from `SearchUp`. The number of rows to visit is `Count` when wrapping, `offset` when going up without wrap, and `Count - 1 - offset` when going down without wrap. A single loop over distance `i` from 1 to that number asks a small helper, `RowAfter`, for the row `step * i` away from the selection, wrapped with a modulo that stays non-negative.

I considered keeping the four ranges and moving only the loop body into a helper that takes start, end and step. That still leaves four sets of bounds to keep consistent, and the inclusive and exclusive ends are exactly where mistakes hide. With the modulo form, the wrap-around is not a second pass any more, and the `offset > 0` guard disappears because a zero count simply runs no iterations.

On edge cases, the modulo is only reached after the `Items.Count == 0` early return, so it never divides by zero. With one row and wrapping on, the count is 1 and `RowAfter(0, ±1)` is 0. The single row is checked, just as today's wrap loop checks row 0 in both directions. Without wrap, that case visits nothing, which matches today as well. Because `PropertyMatch` selects and scrolls on the first hit, the visiting order has to be identical. A test should pin the order for up and down, with and without wrap, and with the selection at the first and last row. Callers only see the 0 or -1 return and the new selection, so nothing changes for them. The `rowNr` local goes away, and one comment replaces the two about wrap passes.

Take 5 rows with row 1 selected, searching up with wrap. Today the search checks 0, then 4, 3, 2, 1. Under the new loop, i = 1..5 gives `RowAfter(1, -1)` = 0, then ((1 - 2) % 5 + 5) % 5 = 4, then 3, 2 and finally 1, which is the same sequence. Take row 3 selected, searching down without wrap. Today only row 4 is checked. The new count is 5 - 1 - 3 = 1, so only `RowAfter(3, 1)` = 4 is checked.

@@ -24,8 +24,9 @@
 		/// </summary>
 		public int Find(String property, String value, FindCfgStruct findCfg)
 		{
-			int rowNr;
 			int offset;
+			int step;
+			int rowsToCheck;
 
 			if (listView.Items.Count == 0)
 			{
@@ -36,53 +37,40 @@
 			{
 				return -1;
 			}
-			if (findCfg.SearchUp)
+			step = findCfg.SearchUp ? -1 : 1;
+			// Without wrapping only the rows between the selection and the end lying in the search
+			// direction are checked. Wrapping goes on from the other end back to the selection
+			// itself, so every row is checked and the selected row comes last.
+			if (findCfg.WrapAround)
 			{
-				if (offset > 0)
-				{
-					for (rowNr = offset-1; rowNr >= 0; rowNr--)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
-				}
-				// Wrapping up searches from the end back to the selection itself, so the selected
-				// row is also checked.
-				if (findCfg.WrapAround)
-				{
-					for (rowNr = listView.Items.Count - 1; rowNr >= offset; rowNr--)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
-				}
+				rowsToCheck = listView.Items.Count;
+			}
+			else if (findCfg.SearchUp)
+			{
+				rowsToCheck = offset;
 			}
 			else
 			{
-				for (rowNr = offset+1; rowNr < listView.Items.Count; rowNr++)
+				rowsToCheck = listView.Items.Count - 1 - offset;
+			}
+			for (int i = 1; i <= rowsToCheck; i++)
+			{
+				if (PropertyMatch(RowAfter(offset, step * i), property, value, findCfg))
 				{
-					if (PropertyMatch(rowNr, property, value, findCfg))
-					{
-						return 0;
-					}
-				}
-				// Wrapping down starts again at row 0 and includes the selected row.
-				if (findCfg.WrapAround)
-				{
-					for (rowNr = 0; rowNr <= offset; rowNr++)
-					{
-						if (PropertyMatch(rowNr, property, value, findCfg))
-						{
-							return 0;
-						}
-					}
+					return 0;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row distance rows away from offset, wrapping past either end of the list.
+		/// </summary>
+		private int RowAfter(int offset, int distance)
+		{
+			int count = listView.Items.Count;
+
+			return ((offset + distance) % count + count) % count;
 		}
 
 		private bool PropertyMatch(int index, String property, String value, FindCfgStruct findCfg)
